The two RunWithOutRejected overloads each carry their own full copy of the retry loop, and the copies differ in one easily missed way. The Action overload also retries when the rejection code sits on a COMException wrapped inside the one thrown, while the Func overload looks only at the outer exception. Anyone changing the retry rule has to change it twice and may blur that difference by accident. The retry behaviour should live in one place with the difference stated openly. Both public signatures, what each overload retries and what each lets through must stay exactly as they are.

Both overloads of RunWithOutRejected do the same job: run the delegate, and if it fails with the COM error code -2147418111, run it again straight away, with no limit on the number of attempts. Each one spells this out with its own running flag, its own do/while loop, its own COMException handler and a trailing handler for Exception that only rethrows. The only natural difference is that one delegate returns a value and the other does not, and that is no reason to keep two loops.

There is a second difference, which is easy to overlook in the middle of so much repeated code. The Action version takes ex.InnerException as a COMException and accepts the code there too, whereas the Func version compares only ex.ErrorCode on the exception it catches. A comment in the Func version records this, so I treat it as known behaviour and not as a slip I may quietly correct.

The obvious shortcut is to let the Action overload call the Func overload through a small lambda. On its own that would be wrong: the Action overload would stop retrying wrapped rejections. Widening the Func overload to check the inner exception would avoid that, but then callers that receive a wrapped COMException today would instead sit in a loop that has no limit. That is a decision about behaviour, and it should not arrive as a side effect of tidying up.

So I put the loop in one private generic method, RetryWhileRejected, with a checkInner parameter that says whether the wrapped exception counts. The Action overload passes true and the Func overload passes false. The difference is then visible in the two calls, next to each other, and anyone who later wants the overloads to agree has a single argument to change. I prefer a plain bool to passing in a predicate, because there are only two cases and both compare against the same code.

The Action overload needs a result type to use the generic method, so it wraps the delegate in a lambda that calls func and returns null, with object as the type argument. The null is discarded. The delegate still runs inside the try block, so whatever it throws reaches the same handler as before. The handler for Exception that does nothing but rethrow can go: an exception that is not a COMException leaves the loop just the same without it, and a COMException with another code is still rethrown with a bare throw.

Two inputs show that results hold. Take a delegate that throws a COMException with code -2147418111 once and then succeeds, returning 5 in the Func case. Under the present lines both overloads call it twice, and the Func one returns 5; under the new lines the outer comparison matches whatever checkInner is, so the outcome is identical. Now take a first failure with outer code -2147467259 and an inner COMException carrying -2147418111. The Action overload retries today and still does, because inner is filled in. The Func overload throws today and still does, because inner is null when checkInner is false.

Little else is touched. The public names, parameters and return types stay, so existing calls compile as before; the program itself calls IsWpsV9Installed and WpsToPdf on this class, and neither signature is involved. The comment about checking only the outer code moves to the Func overload, where the choice is now made, and the remark about retrying at once without a limit moves to the shared method. A stack trace will contain an extra frame or two, which I consider harmless.

A test can use delegates that throw prepared COMExceptions, with no automation server needed. It should pin the call count and returned value for a direct rejection, the opposite outcomes of the two overloads for a wrapped one, and immediate propagation after a single call both for a COMException with an unrelated code and for something like InvalidOperationException. The wrapped case matters most, since it is the one a careless merge of the loops would break.

@@ -204,20 +204,39 @@
         /// <exception cref="Exception"></exception>
         public static void RunWithOutRejected(Action func)
         {
+            // A rejection wrapped inside another COMException is retried as well.
+            RetryWhileRejected<object>(() =>
+            {
+                func();
+                return null;
+            }, true);
+        }
+
+        public static T RunWithOutRejected<T>(Func<T> func)
+        {
+            // Only the outer exception's code is checked here, so a matching code wrapped
+            // inside another COMException propagates instead of being retried.
+            return RetryWhileRejected(func, false);
+        }
+
+        /// <summary>
+        /// Retries immediately and without a limit while the call is rejected; any other error
+        /// propagates. checkInner also accepts the code on a COMException wrapped inside.
+        /// </summary>
+        private static T RetryWhileRejected<T>(Func<T> func, bool checkInner)
+        {
+            T result = default(T);
             bool running;
             do
             {
                 try
                 {
-                    func();
+                    result = func();
                     running = false;
                 }
                 catch (COMException ex)
                 {
-                    var inner = ex.InnerException as COMException;
-                    // Retries immediately and without a limit while this code appears on the
-                    // exception or on a COMException wrapped inside it; any other COM error
-                    // propagates.
+                    var inner = checkInner ? (ex.InnerException as COMException) : null;
                     if (ex.ErrorCode == -2147418111 || (inner != null && inner.ErrorCode == -2147418111))
                     {
                         running = true;
@@ -227,41 +246,6 @@
                         throw;
                     }
                 }
-                catch (Exception)
-                {
-                    throw;
-                }
-            } while (running);
-        }
-
-        public static T RunWithOutRejected<T>(Func<T> func)
-        {
-            T result = default(T);
-            bool running;
-            do
-            {
-                try
-                {
-                    result = func();
-                    running = false;
-                }
-                catch (COMException ex)
-                {
-                    // Only the outer exception's code is checked here, so a matching code wrapped
-                    // inside another COMException propagates instead of being retried.
-                    if (ex.ErrorCode == -2147418111)
-                    {
-                        running = true;
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
             } while (running);
             return result;
         }
